When a record holds averages for both free calcium oxide methods, the conclusion always follows the EDTA figure, even with the glycerol-alcohol method chosen, and switching methods does not refresh it. The conclusion should follow the selected method, so that the reported verdict matches the method used.

The average handler judges txb游离氧化钙_测定平均值 first and txb游离氧化钙_EDTA测定_氧化钙含量平均值 second, skipping whichever is empty. With both filled, the second assignment to cmb游离氧化钙_检测结论 wins, and cmb游离氧化钙_检测方法 is never consulted. The method handler swaps tab pages but leaves the conclusion alone, so an operator who tries one method and then moves to the other can be left with a verdict taken from a page that is no longer displayed.

I want one routine that picks the average by method and judges only that, called from both handlers. Swapping the order of the two checks would only move the fault to the other method. Clearing the unused average on a switch would throw away typed work. The routine uses the same comparison as the page choice: exactly "EDTA滴定法" means EDTA, and any other text, including empty, means glycerol-alcohol. It reads the combo text rather than the selected tab, so it can run before the pages are swapped.

Take a glycerol-alcohol average of 0.8 and an EDTA average of 1.9. With 甘油酒精法 selected, the present lines finish with whatever GetResult returns for 1.9; the new ones pass 0.8. Choosing "EDTA滴定法" then judges 1.9 at once, where today the switch changes no verdict. If only the EDTA average is filled while the other method is selected, today's code judges it and the new code does not, which is intended.

An empty average for the selected method is still skipped, so the previous conclusion stays until a figure exists. I keep that rather than blanking the box, since a saved record probably restores its fields one at a time. Whether restoring the method can replace a conclusion picked by hand still has to be checked. The comment on recalibration also needs narrowing, because that path now reaches the conclusion only under glycerol-alcohol. A test should pin both averages filled under each method, a switch in each direction, and a switch to a method with an empty average.

@@ -335,9 +335,11 @@
         /// Only text exactly equal to "EDTA滴定法" shows the EDTA page. Any other text, including
         /// empty, shows the glycerol-alcohol page. In both branches the other page is removed and
         /// the chosen one is selected, and the Contains check stops a page from being added twice.
+        /// The conclusion is re-judged as well, because it follows the selected method.
         /// </summary>
         private void cmb游离氧化钙_检测方法_TextChanged(object sender, EventArgs e)
         {
+            判定游离氧化钙结论();
             if (cmb游离氧化钙_检测方法.Text == "EDTA滴定法")
             {
                 tab游离氧化钙_方法.TabPages.Remove(tp甘油酒精法);
@@ -392,16 +394,24 @@
         }
 
         /// <summary>
-        /// Both averages are checked in order, and an empty one is skipped. If both are filled, the
-        /// EDTA result is assigned last and overwrites the glycerol-alcohol conclusion.
+        /// Re-judges the free calcium oxide conclusion when an average changes.
         /// </summary>
         private void txb游离氧化钙_测定平均值_TextChanged(object sender, EventArgs e)
         {
-            if (txb游离氧化钙_测定平均值.Text != "")
-                cmb游离氧化钙_检测结论.Text = calculate.GetResult(txb游离氧化钙_指标要求.Text, txb游离氧化钙_测定平均值.Text);
-            if (txb游离氧化钙_EDTA测定_氧化钙含量平均值.Text != "")
-                cmb游离氧化钙_检测结论.Text = calculate.GetResult(txb游离氧化钙_指标要求.Text, txb游离氧化钙_EDTA测定_氧化钙含量平均值.Text);
-
+            判定游离氧化钙结论();
+        }
+
+        /// <summary>
+        /// Judges only the average that belongs to the selected method. If that average is empty,
+        /// the conclusion is left as it is.
+        /// </summary>
+        private void 判定游离氧化钙结论()
+        {
+            string average = cmb游离氧化钙_检测方法.Text == "EDTA滴定法"
+                ? txb游离氧化钙_EDTA测定_氧化钙含量平均值.Text
+                : txb游离氧化钙_测定平均值.Text;
+            if (average != "")
+                cmb游离氧化钙_检测结论.Text = calculate.GetResult(txb游离氧化钙_指标要求.Text, average);
         }
 
         /// <summary>
@@ -434,7 +444,7 @@
 
         /// <summary>
         /// A new calibration average recomputes both determination values, so recalibration carries
-        /// through to the conclusion.
+        /// through to the conclusion while the glycerol-alcohol method is selected.
         /// </summary>
         private void txb游离氧化钙_标定平均值_TextChanged(object sender, EventArgs e)
         {
